Log entries are treated as delivered the moment an upload starts. If the request then fails, because the connection dropped or the server answered with an error, everything in that flush is gone, and nobody notices. Those are often the very entries we need. Entries from a failed or stalled upload should be sent again, in order with newer ones, with growing pauses while the endpoint stays unreachable. Memory must stay bounded, and one batch the server never accepts must not block logging for good. The posted format and the final flush on disable should stay.

The weakness sits in sendData. It builds a form, puts the serialized msgQueue in the json field, creates a WWW and assigns it to the local w. Nothing reads w after that. A few lines further down msgQueue.Clear() runs whenever ElogsEnabled() is true. So the queue is emptied because a request was started, not because it succeeded, and the outcome of the request is never looked at.

Take three queued entries and a device that has just lost its connection. Under the present lines the timer passes 2, sendData creates the WWW, the queue is cleared to zero, and the request ends with an error that no code reads. All three entries are lost. The next flush carries only what was logged afterwards, so the log on the server has a hole exactly where the trouble was.

This matters because of who writes here. The login flow, the asset bundle downloads and the village load all start and end timers through this class, and these are probably the moments when the network is at its worst. A logger that loses entries precisely when requests fail is weakest where it is most useful.

The fix needs two things: remember each request with the entries it carries, and look at it once it has finished. I keep a small Upload object with the WWW, the batch as an array, and the start time. ToArray takes the entries before Clear runs, so the clearing rule below can stay exactly as it is, including the release case where entries are discarded while sending is off.

On failure I put the batch back in front of whatever has been logged since. The alternative is to keep failed batches aside and repost each one separately, but then every retry needs its own schedule and the OnDisable flush has to know about them. With the entries back in msgQueue, the ordinary flush carries them, there is still a single place that posts, and the payload remains one JSON array of the same entries.

A coroutine that yields on the WWW would also work, but sendData is static and has no component to start one on. It would also stop along with the component's object. Polling from Update fits the flush timer that is already there, and the cost is a loop over a list that is usually empty or holds one item.

Order and counting are only clear if uploads do not overlap. At present a request slower than two seconds gets a second one beside it. I make the timed flush wait until no upload is running. The price is that new entries wait behind a slow request, and a request that never finishes would block everything, so an upload older than 30 seconds counts as failed and is disposed. The error property is read only when isDone is true.

Retrying every two seconds against a dead endpoint is wasteful, so the pause doubles after each failure: 4, 8, 16, 32, and then 60, where it stays. One success sets it back to 2. The timer restarts when a flush goes out, so the pause runs from one flush to the next, and a request that took longer than the pause to fail is followed by the next try at once. Fresh entries wait through the pause too, which is acceptable since they would meet the same endpoint.

A batch the server always refuses is the dangerous case. Because retries merge with newer entries, one unacceptable entry would drag everything after it into the same refusal forever. I therefore count failures in a row and give up the batch at the sixth, restarting the count. The pause stays long until something succeeds. Entries logged while that sixth request was running are not part of its batch, so they survive. An attempt counter per entry would be more exact, but the entries are what gets serialized, and I do not want an extra key in the posted data.

Memory needs its own bound, since a noisy scene can log a great deal during a 60 second pause. When a batch returns, I keep at most 500 entries in total and drop the oldest of the returned ones. If 300 return while 250 wait, 50 are dropped and the queue holds 500. Entries that have not been tried yet are never dropped here, even if they alone exceed 500. The existing growth while sending is off and the environment is empty is a separate matter that I leave alone.

Going back to the three entries: with the new lines the request fails, checkUploads finds the error, and the three return to the queue. If two more were logged meanwhile, the queue holds five, oldest first, and the pause is 4. The next flush posts all five in one array. If that succeeds, the failure count is zero and the pause is 2 again.

OnDisable deserves care. It calls sendData once more, and that must not wait for a running upload, because there may be no later chance. So the waiting condition lives in Update and not in sendData, which still posts the whole queue whenever it is called. I check finished uploads just before that last flush, so a batch that has already failed gets one more try. Since two uploads can overlap this way, checkUploads walks the list from the newest, and batches that fail together return in their old order.

One consequence has to be accepted: a request can reach the server and still fail on the way back, and then its entries arrive twice. For a log that is better than a gap, and probably easy to recognise because the repeated entries are identical. A last upload that fails after the component is disabled is still lost unless it is enabled again, since nothing is written to disk.

A test should pin down the order after a failure, the reset after a success, the pauses from 4 up to 60, the drop at the sixth failure in a row, and the 300 plus 250 case. It should also check that a running upload holds back the timed flush but not the one in OnDisable, and that an upload past 30 seconds returns its entries. The WWW makes this awkward to automate, so a local endpoint that can refuse or stall is probably the practical way. The comments at the top and beside the form also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Collects log entries into a static queue of string dictionaries and posts the whole queue as one
  * JSON form field to a remote endpoint. A persistent component subscribes to Unity's log callback,
  * maps each log type to a numeric level and queues it through log2. Update flushes every two
- * unscaled seconds, and OnDisable flushes once more. log2 drops everything until init has set
- * enabled.
+ * unscaled seconds, and OnDisable flushes once more. Entries of a failed upload go back to the
+ * front of the queue, and the pause between flushes grows until an upload succeeds. log2 drops
+ * everything until init has set enabled.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,28 @@
 
 public class ELog : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between flushes while uploads succeed.
+	/// </summary>
+	const float flushInterval = 2f;
+	/// <summary>
+	/// Longest pause between flushes while uploads keep failing.
+	/// </summary>
+	const float maxFlushDelay = 60f;
+	/// <summary>
+	/// Seconds after which an unfinished upload counts as failed.
+	/// </summary>
+	const float uploadTimeout = 30f;
+	/// <summary>
+	/// The batch of this failure in a row is given up, so entries the server never accepts cannot
+	/// block the ones after them.
+	/// </summary>
+	const int maxFailuresInRow = 6;
+	/// <summary>
+	/// Queue size above which entries of a failed upload are dropped, oldest first.
+	/// </summary>
+	const int maxKeptEntries = 500;
+
 	static string device = string.Empty;
 	/// <summary>
 	/// Gates log2 and is set only by init.
@@ -51,14 +74,20 @@
 		Debug.Log("ExternalLoggerComponent -> OnDisable");
 		Application.logMessageReceived -=HandleLog;
 
+		// A batch that has already failed gets one more try with the last flush.
+		checkUploads();
+
 		sendData();
 	}
 
 	float timer = 0;
 	void Update(){
+		checkUploads();
+
 		timer += Time.unscaledDeltaTime;
-		// Unscaled time keeps flushing going even when Time.timeScale is zero.
-		if(timer > 2){
+		// Unscaled time keeps flushing going even when Time.timeScale is zero. A flush waits for
+		// the running upload, so a failed batch goes back before newer entries are sent.
+		if(timer > flushDelay && uploads.Count == 0){
 			sendData();
 			timer = 0;
 		}
@@ -123,6 +152,20 @@
 	/// Before setUserID is called, appending null gives an empty userID field.
 	/// </summary>
 	static int? userID;
+
+	/// <summary>
+	/// A started request together with the entries it carries.
+	/// </summary>
+	class Upload
+	{
+		public WWW request;
+		public Dictionary<string, string>[] batch;
+		public float startTime;
+	}
+	static List<Upload> uploads = new List<Upload>();
+	static float flushDelay = flushInterval;
+	static int failuresInRow = 0;
+
 	public static void sendData()
 	{
 		if (msgQueue == null)
@@ -138,9 +181,16 @@
 		if(ElogsEnabled())
 		{
 			WWWForm form = new WWWForm();
-			// The queue serializes as a JSON array of entries, and the request is not awaited.
+			// The queue serializes as a JSON array of entries. The request is not awaited here,
+			// checkUploads looks at its result later.
 			form.AddField("json", JsonConvert.SerializeObject(msgQueue));
 			WWW w = new WWW("http://tools.logs.example/phpTools/elog_log2.php", form);
+
+			Upload upload = new Upload();
+			upload.request = w;
+			upload.batch = msgQueue.ToArray();
+			upload.startTime = Time.realtimeSinceStartup;
+			uploads.Add(upload);
 		}
 
 		// When sending is off and the environment is empty, entries are kept and the queue keeps
@@ -149,6 +199,60 @@
 		{
 			msgQueue.Clear();
 		}
+	}
+
+	static void checkUploads()
+	{
+		// Newest first, so batches that fail together return to the queue in their old order.
+		for (int i = uploads.Count - 1; i >= 0; i--)
+		{
+			Upload upload = uploads[i];
+			bool done = upload.request.isDone;
+			if (!done && Time.realtimeSinceStartup - upload.startTime <= uploadTimeout)
+			{
+				continue;
+			}
+
+			bool failed = !done || !string.IsNullOrEmpty(upload.request.error);
+			upload.request.Dispose();
+			uploads.RemoveAt(i);
+
+			if (failed)
+			{
+				uploadFailed(upload.batch);
+			}
+			else
+			{
+				failuresInRow = 0;
+				flushDelay = flushInterval;
+			}
+		}
+	}
+
+	static void uploadFailed(Dictionary<string, string>[] batch)
+	{
+		flushDelay = Mathf.Min(flushDelay * 2, maxFlushDelay);
+		failuresInRow++;
+		if (failuresInRow >= maxFailuresInRow)
+		{
+			// The batch is given up, but the long pause stays until an upload succeeds.
+			failuresInRow = 0;
+			return;
+		}
+
+		// Only entries that had their try are dropped. For example, 300 returning to 250 waiting
+		// entries lose their oldest 50.
+		int skip = Mathf.Max(0, batch.Length + msgQueue.Count - maxKeptEntries);
+		Queue<Dictionary<string, string>> merged = new Queue<Dictionary<string, string>>();
+		for (int i = skip; i < batch.Length; i++)
+		{
+			merged.Enqueue(batch[i]);
+		}
+		foreach (Dictionary<string, string> entry in msgQueue)
+		{
+			merged.Enqueue(entry);
+		}
+		msgQueue = merged;
 	}
 
 	public static void log2(string msg, int msgType = 0, string msg2 = "")
